Deleting several selected items from the category dashboard reports success even when some of them could not be deleted. A failure on a single item is logged, but the batch call still answers true, so the caller has no sign that anything went wrong.

The batch call should answer true only when every selected item was really removed, and false when at least one was not. One failed item must still not stop the others from being attempted. Removing a single item must keep its present behaviour and result.

RemoveSelectedItems walks the array, calls RemoveItems for each entry and then returns true. RemoveItems does not let a failed delete escape as an exception; by its own summary it answers a boxed true on success and false after logging. The loop throws that answer away. So the only way the batch can come out false is an exception raised in the loop itself, such as a null array or a null element. The ordinary failure, a delete that the service refuses, never reaches the batch result.

Take three items where the second cannot be deleted. Today the first call gives true, the second gives false, the third gives true, none of these is looked at, and the batch returns true. With the change the same three deletes are attempted in the same order, the second one lowers a flag, and the batch returns false. If all three succeed, the result is true both before and after, so a fully successful batch looks the same to its caller.

The obvious small remedy is to cast the result of RemoveItems to bool inside the loop. It would work, because the method boxes a bool, but it ties the batch to an unboxing cast on a method whose declared type is object, and anything else returned there later would fail only at run time. I prefer to put the delete logic in a private method, TryRemoveItem, that returns bool, and let both web methods use it. RemoveItems keeps its name, parameters, attribute and object return type, so its callers still receive the same boxed value.

I also consider stopping at the first failure, or joining the results with a short-circuiting and. Both would change which items get deleted: in the example above the third item would stay behind, although today it is removed. The user selected all of them, and one stubborn item is no reason to skip the rest. A plain flag that starts true and is only ever set to false keeps every attempt and still remembers the failure.

The edge cases around exceptions stay as they are. A null array still throws when the foreach begins and ends as false. A null element still throws when its Type is read; the items before it are already gone, the ones after it are not attempted, and the answer is false. An empty array never enters the loop, so the flag stays true and the call returns true, as it does now. I leave the early exit on a null element alone, since it already reports failure and is a separate question from the lost result.

There is one consequence to keep in mind. If a selection holds both a category and something that disappears along with it, the second delete may fail because its target no longer exists, and the batch would then say false where it says true today. Whether the service throws in that situation still has to be checked. Even so, false is the honest answer under the rule that every requested delete must succeed, and the other items are handled regardless. The client script probably tests the returned value to choose between refreshing and showing an error, so it is worth confirming that it also refreshes the list after a false, because some items may be gone by then.

The comments need to move with the behaviour. The summary on RemoveSelectedItems says outright that the per-item result is not inspected, which becomes untrue, and the overview at the top of the file should say how a batch reports a partial failure. The explanation of what type 1 and the other types do belongs with the method that now holds that logic, while RemoveItems only needs to describe what it hands back.

A test should use an administration service that throws for one chosen id. It should pin down that a batch with that id in the middle returns false and that the deletes for the items on both sides were still requested. It should also cover an all-successful batch and an empty one returning true, a null element returning false, and RemoveItems still giving a boxed true or false for a single item.

@@ -6,7 +6,8 @@
  * scripts to the buttons that are still enabled. The item list is filled and edited through static
  * web methods that take all context as arguments: GetHierarchyItems pages through the subtree,
  * ChangeCategoryName renames, and RemoveSelectedItems and RemoveItems delete. Failures are logged
- * and reported as false, except in GetHierarchyItems, which logs and rethrows.
+ * and reported as false, except in GetHierarchyItems, which logs and rethrows. RemoveSelectedItems
+ * goes on past an item that cannot be removed and then reports false for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -605,22 +606,28 @@
         }
 
         /// <summary>
-        /// Deletes items in array order and returns true once the loop ends. RemoveItems catches
-        /// its own errors and returns false, but that result is not inspected here. A null array,
-        /// or a null element, throws inside the try and yields false, and any items before a null
-        /// element are already deleted.
+        /// Deletes items in array order and returns true only if every one of them was removed.
+        /// An item that cannot be removed does not stop the loop: the remaining items are still
+        /// attempted, and the result is false. A null array, or a null element, throws inside the
+        /// try and yields false, and any items before a null element are already deleted.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static bool RemoveSelectedItems(HierarchyItem[] itemsToDeleteArray, Guid currentCategoryId)
         {
             try
             {
+                bool allRemoved = true;
+
                 foreach (HierarchyItem itemToDelete in itemsToDeleteArray)
                 {
-                    RemoveItems(itemToDelete.Type, itemToDelete.Id, currentCategoryId);
-                }
-
-                return true;
+                    // Remember the failure, but keep going so the other items are still removed.
+                    if (!TryRemoveItem(itemToDelete.Type, itemToDelete.Id, currentCategoryId))
+                    {
+                        allRemoved = false;
+                    }
+                }
+
+                return allRemoved;
             }
             catch (Exception e)
             {
@@ -631,12 +638,21 @@
         }
 
         /// <summary>
-        /// Type 1 deletes the category itself. Every other type removes the workflow space from
-        /// currentCategoryId via DeleteWorkflowSpaceFromCategory. It returns a boxed true on
-        /// success, or false after logging.
+        /// Removes a single item for the client. It returns a boxed true on success, or false
+        /// after logging.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static object RemoveItems(int itemType, Guid itemId, Guid currentCategoryId)
+        {
+            return TryRemoveItem(itemType, itemId, currentCategoryId);
+        }
+
+        /// <summary>
+        /// Type 1 deletes the category itself. Every other type removes the workflow space from
+        /// currentCategoryId via DeleteWorkflowSpaceFromCategory. A failed delete is logged and
+        /// returned as false, so RemoveSelectedItems can tell which items were not removed.
+        /// </summary>
+        private static bool TryRemoveItem(int itemType, Guid itemId, Guid currentCategoryId)
         {
             IAdministrationService service = WorkflowElementHelper.AdministrationService;
 
